When the on-screen keyboard's XML template is missing, unreadable or has no layouts, the resulting failure doesn't say which template is at fault. When a template lacks one particular layout, nothing is said at all: the keyboard jumps to the first layout, and the shift or contrast state can stop matching what is on screen.

A template that cannot be used should fail with an error giving its full path and the reason. A key that asks for a missing layout should leave the user on a usable layout, keep shift and contrast in step with it, and briefly name the missing layout and the template in the caption.

Two kinds of failure are handled badly here, and both come from the template. The first is a template that cannot be used at all. SetPortraitMode and SetLandscapeMode each pass a combined path straight to LoadXml, so anything that goes wrong surfaces as whatever the keyboard library happens to raise. Nothing in these methods adds the path, so whoever reads the error may have to work out which orientation was loaded and where the file was expected.

The second kind is quieter. GetLayoutIndex starts from 0 and returns 0 when no name matches, so a missing layout and a genuine match on the first layout look the same to the code that asks. The user presses a key to change layout and lands somewhere unrelated, with no hint that the template is incomplete.

That quiet fallback also damages state. ChangeContrast flips _mode before it knows whether the counterpart layout exists. SetToAlpha trusts _shiftDown in the same way. Once index 0 is shown for a name that was not found, the prefix held in _mode can disagree with the prefix of the layout on screen, and the next contrast press strips the wrong prefix from the name.

Take a template whose layouts are, in order, darklowercase, darkuppercase, darknumeric and lightlowercase. The user is on darknumeric, index 2, and presses the contrast key. Under the present lines the name is reduced to "numeric", _mode becomes "light", the search for "lightnumeric" fails, and the index becomes 0. The user now sees darklowercase while _mode says "light".

Pressing contrast again from there removes "light" from "darklowercase", which changes nothing, then sets _mode to "dark" and searches for "darkdarklowercase". That also fails and gives 0. The state happens to line up again, but only because the first layout is a dark one. With the new behaviour the first press finds no "lightnumeric", the caption says that layout is missing from the template, _mode goes back to "dark", and index 2 stays active.

For loading, I want one method that both orientations use, so the checks and wording cannot drift apart. It tests whether the file exists and throws a FileNotFoundException carrying the full path. It wraps whatever LoadXml raises in an InvalidOperationException with the path and the inner message, and keeps the original as the inner exception. Code that catches a specific exception type from the library would notice that wrapping, so any such handlers still have to be checked.

A template that loads but yields no layouts deserves its own message. Without it, the constructor would go on to select index 0 of an empty collection, and the failure would come from the library or from a later key press, well away from the cause. Checking the count right after the load puts the error where the path is still known.

I considered validating every dark and light layout name at load time and refusing an incomplete template. That is too strict: a template without, say, a light set gives a usable dark keyboard today, and turning it into a hard failure would take the keyboard away from people who never press the contrast key. So only an unusable template throws, and a missing individual layout is reported when someone asks for it.

GetLayoutIndex keeps its name and its int result, because its result is assigned directly to ActiveLayoutIndex, and the other switch keys probably do the same. When the name is absent it now reports the problem and returns the index already active, so such an assignment leaves the user in place. The plain search moves to a helper that returns -1, which lets ChangeContrast and SetToAlpha look before they commit to a new state.

SetToAlpha needs more than staying put. Suppose shift is set in dark mode, the user moves to a numeric layout, switches to light, and the template has no lightuppercase. Simply keeping the current layout would block the way back to letters for as long as shift stayed set. Trying the other case instead gets the user to lightlowercase, with _shiftDown flipped to match. The same rule makes a Shift press on darklowercase harmless when darkuppercase is missing: the flag returns to false and the lowercase layout remains. If both cases are missing, the active layout stays.

The constructor is a special case, since no key has been pressed and no layout choice is worth keeping. It still falls back to the first layout when "darklowercase" is absent, as it does now. The one addition is that _mode becomes "light" when that first layout's name starts with "light". Otherwise a template holding only light layouts would start with _mode at "dark", and the contrast key would look for "lightlightlowercase" and put that nonsense name in the caption.

I put the message in the caption label rather than a message box because the user is in the middle of typing into a focused control, and a modal window would interrupt that and could disturb focus. The cost is that the caption is temporarily covered. ReportMissingLayout therefore saves the caption the first time it writes, and the next key press puts it back. Saving only when nothing is already saved matters when both letter cases are missing, since two reports then happen on one key.

Two other places touch the caption and must cooperate. HideKeyboard appends the control's text to whatever the label holds, so it has to restore the real caption first, or the warning would become part of it. UpdateKeyboard sets a new caption, so any saved one must be dropped there, otherwise the next key would bring back the caption of the previous control.

Tests should pin down a missing file, a template that fails to load and a template with no layouts, each checking that the path is in the message and, for the load failure, that the inner exception survives. For partial templates they should cover a contrast press with no counterpart, Shift with either case absent, and a light-only template. The caption needs its own checks: it returns after the next key, after hiding, and is replaced on showing another control. With a complete template, each name is found as before, so the selected indexes do not change.

@@ -27,8 +27,18 @@
         Panel _keyboardPanel;
         Label _label;
         /// <summary>
+        /// This is the file name of the loaded template, used when a missing layout is reported.
+        /// </summary>
+        string _templateName;
+        /// <summary>
+        /// This holds the caption while _label shows a missing-layout message; it is null when the
+        /// label shows its normal caption.
+        /// </summary>
+        string _captionBeforeError;
+        /// <summary>
         /// This is toggled by the Shift key and picks uppercase or lowercase in SetToAlpha; it
-        /// stays set while the numeric or misc layouts are active.
+        /// stays set while the numeric or misc layouts are active. SetToAlpha flips it back when
+        /// the template lacks the layout it asks for.
         /// </summary>
         bool _shiftDown;
         /// <summary>
@@ -87,7 +97,7 @@
         }
 
         /// <summary>
-        /// The template must be loaded before GetLayoutIndex runs, because the layouts it searches
+        /// The template must be loaded before FindLayoutIndex runs, because the layouts it searches
         /// come from the XML; here it selects "darklowercase", or index 0 if that name is absent.
         /// </summary>
         private SoftKeyboard()
@@ -97,7 +107,19 @@
             _keyboard.KeyboardKeyUp += KeyboardKeyUp;
             KeyboardShowing = false;
             _mode = "dark";
-            _keyboard.ActiveLayoutIndex = GetLayoutIndex("lowercase");
+            int startIndex = FindLayoutIndex("lowercase");
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+                // The mode has to match the layout on screen, or the contrast key would build a
+                // name that no template contains.
+                string firstName = _keyboard.KeyboardLayouts[0].Name;
+                if (firstName != null && firstName.StartsWith("light"))
+                {
+                    _mode = "light";
+                }
+            }
+            _keyboard.ActiveLayoutIndex = startIndex;
         }
 
         public void ChangeLayouts()
@@ -151,12 +173,44 @@
 
         private void SetPortraitMode()
         {
-            _keyboard.LoadXml(Path.Combine(FrsFieldLayout.TemplatesDirectory, Portrait));
+            LoadTemplate(Portrait);
         }
 
         private void SetLandscapeMode()
         {
-            _keyboard.LoadXml(Path.Combine(FrsFieldLayout.TemplatesDirectory, Landscape));
+            LoadTemplate(Landscape);
+        }
+
+        /// <summary>
+        /// A template that is missing, cannot be loaded or holds no layouts is of no use, so each
+        /// case throws an exception that gives the full path and the reason.
+        /// </summary>
+        private void LoadTemplate(string templateName)
+        {
+            string path = Path.Combine(FrsFieldLayout.TemplatesDirectory, templateName);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The keyboard template \"{0}\" was not found.", path));
+            }
+
+            try
+            {
+                _keyboard.LoadXml(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The keyboard template \"{0}\" could not be loaded: {1}", path, ex.Message), ex);
+            }
+
+            if (_keyboard.KeyboardLayouts.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The keyboard template \"{0}\" contains no layouts.", path));
+            }
+
+            _templateName = templateName;
         }
 
         /// <summary>
@@ -166,6 +220,9 @@
         private void KeyboardKeyUp(object sender, KeyPressedEventArgs e)
         {
             string text = e.Key.Text;
+
+            // A missing-layout message stays only until the next key.
+            RestoreCaption();
 
             if (text.Equals("Backspace"))
             {
@@ -223,22 +280,59 @@
         }
 
         /// <summary>
+        /// If the template lacks the layout, this reports it in the caption and returns the active
+        /// index, so the user stays on the current layout.
+        /// </summary>
+        private int GetLayoutIndex(string keyboardType)
+        {
+            int layOutIndex = FindLayoutIndex(keyboardType);
+            if (layOutIndex < 0)
+            {
+                ReportMissingLayout(keyboardType);
+                layOutIndex = _keyboard.ActiveLayoutIndex;
+            }
+
+            return layOutIndex;
+        }
+
+        /// <summary>
         /// The name must match exactly, and the first match wins. If nothing matches, the result is
-        /// 0, so a missing layout name shows the first layout rather than failing.
-        /// </summary>
-        private int GetLayoutIndex(string keyboardType)
-        {
-            int layOutIndex = 0;
+        /// -1.
+        /// </summary>
+        private int FindLayoutIndex(string keyboardType)
+        {
             for (int i = 0; i < _keyboard.KeyboardLayouts.Count; i++)
             {
                 if (_keyboard.KeyboardLayouts[i].Name == (_mode + keyboardType))
                 {
-                    layOutIndex = i;
-                    break;
-                }
-            }
-
-            return layOutIndex;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The caption is saved only once, so a second report for the same key does not replace it
+        /// with the first message.
+        /// </summary>
+        private void ReportMissingLayout(string keyboardType)
+        {
+            if (_captionBeforeError == null)
+            {
+                _captionBeforeError = _label.Text;
+            }
+            _label.Text = string.Format("Keyboard layout \"{0}\" is missing from {1}.",
+                                        _mode + keyboardType, _templateName);
+        }
+
+        private void RestoreCaption()
+        {
+            if (_captionBeforeError != null)
+            {
+                _label.Text = _captionBeforeError;
+                _captionBeforeError = null;
+            }
         }
 
         private void HandleAlphaKeyboard(KeyPressedEventArgs e)
@@ -260,21 +354,39 @@
 
         /// <summary>
         /// The current layout type is kept while the mode flips. For example, "darknumeric" becomes
-        /// "numeric", the mode becomes "light", and the index of "lightnumeric" is selected.
+        /// "numeric", the mode becomes "light", and the index of "lightnumeric" is selected. If
+        /// that layout is missing, both the mode and the active layout stay as they were.
         /// </summary>
         private void ChangeContrast()
         {
-
+            string previousMode = _mode;
             string layoutName = _keyboard.KeyboardLayouts[_keyboard.ActiveLayoutIndex].Name;
             layoutName = layoutName.Replace(_mode, string.Empty);
             _mode = _mode == "light" ? "dark" : "light";
+            if (FindLayoutIndex(layoutName) < 0)
+            {
+                // The report needs the new mode to name the layout that was asked for.
+                ReportMissingLayout(layoutName);
+                _mode = previousMode;
+                return;
+            }
             _keyboard.ActiveLayoutIndex = GetLayoutIndex(layoutName);
         }
 
+        /// <summary>
+        /// If the wanted case is missing, the other case is used and the shift state follows it, so
+        /// the user can always get back to the letters that the template does have.
+        /// </summary>
         private void SetToAlpha()
         {
 
             string keyboardType = _shiftDown ? "uppercase" : "lowercase";
+            if (FindLayoutIndex(keyboardType) < 0)
+            {
+                ReportMissingLayout(keyboardType);
+                _shiftDown = !_shiftDown;
+                keyboardType = _shiftDown ? "uppercase" : "lowercase";
+            }
             _keyboard.ActiveLayoutIndex = GetLayoutIndex(keyboardType);
         }
 
@@ -326,6 +438,8 @@
             KeyboardShowing = false;
             if (_currentControl != null)
             {
+                // The control's text belongs after the caption, not after a layout message.
+                RestoreCaption();
                 _label.Text = _label.Text + " " + _currentControl.Text;
                 _currentControl.Location = _previousControlLocation;
                 _currentControl.Size = _previousSize;
@@ -357,6 +471,8 @@
                 KeyboardPanel.BringToFront();
                 _previousControlLocation = control.Location;
                 _previousSize = control.Size;
+                // The new caption also replaces one saved behind a layout message.
+                _captionBeforeError = null;
                 _label.Text = label;
                 _currentControl = control;
                 _currentControl.BringToFront();
